When the active language's translation map lacks a key, the interface shows the raw key name, such as "Restarting" or "UpdateFailed", instead of readable text. This happens whenever a translation is incomplete, even though the default language loaded at startup almost certainly has that entry. A missing string should instead show the default language's text, and the raw key should appear only when neither language has it. Translators checking coverage still need to see raw keys for missing entries, so the fallback should be something they can turn off through a `FallbackEnabled` setting. It should be on by default.

Today the service holds a single map, `_translations`. The constructor fills it by calling `LoadLanguage` with the default culture code from `StringTable.GetString166()`. A later `LoadLanguage` call with another culture code that finds its embedded resource replaces the map entirely. `GetString` looks only in that one map, and when the key is absent it returns the key itself. So the default language's entries are thrown away as soon as another language loads. Any key that the newer resource file lacks falls straight through to the raw-key return.

That is the gap. The main window builds its title, the pause button label and every status message from `GetString`. It also builds the failure message by appending the exception text to `GetString("UpdateFailed")`. Suppose a translation of another culture omits "Restarting". Today the status line reads "Restarting", the bare key. After the change it reads whatever the default language's resource holds for "Restarting". A user of a half-finished translation sees mixed but readable text instead of identifiers.

The simplest way to get this is to keep the map that the constructor loads as a second, read-only map and consult it after the current one. The constructor already loads exactly the language I want as fallback, so right after `LoadLanguage` returns I can copy `_translations` into a new `_fallbackTranslations` field. That costs no extra resource read and no new loading path. I considered making `LoadLanguage` itself merge the new map over the default one. That would change what `_translations` means and make it harder to reason about the "failed load keeps the existing map" rule, so the two maps stay separate. Reading the resource a second time in the constructor through a separate helper would duplicate the stream and JSON handling for no gain.

Because the fallback is captured once, later `LoadLanguage` calls never touch it. That includes a call that reloads the default culture, which simply builds a new dictionary for `_translations`. The fallback language is also worth exposing. I add a get-only `FallbackLanguage` property set from `CurrentLanguage` in the constructor. If the default load fails, `CurrentLanguage` still holds the initialiser value from `StringTable.GetString166()`, so the property names the intended fallback either way.

The failure cases need care. If the default resource is missing, `LoadLanguage` returns without touching `_translations`, which stays null, so the fallback is null. If deserialisation throws, the catch assigns an empty dictionary, so the fallback is empty. In both cases `GetString` simply falls through to returning the key, as it does now. `JsonConvert.DeserializeObject` can also yield null for a resource containing only `null`; the null checks in `GetString` cover that.

For translators, the fallback hides exactly the gaps they want to find. So I add a public `FallbackEnabled` property, true by default. When it is set to false, `GetString` skips the second map and returns the raw key for anything the current language lacks. The flag is named in the task because callers have to set it by name. Defaulting it to true means the main window gets the improved behaviour without any change there.

The existing expectations still hold. After construction `CurrentLanguage` equals the default culture code. Loading the unknown "xx-XX" finds no stream, so both language and map are unchanged and `GetString("Pause")` returns the same value as before. That value came from the current map, which the fallback never overrides. `GetString("NoSuchKey")` is absent from both maps and still returns "NoSuchKey". Keys present in the current language always win over the fallback, so no existing translation changes.

Two comments need mending. The header describes a single map that `GetString` reads and should now mention the default-language fallback. The comment in `GetString` says a missing key returns the key itself, which becomes true only when the key is missing from both maps. The comment in `LoadLanguage` about unknown culture codes stays accurate.

A test should pin down that a key present in the default map but absent from a loaded language returns the default text while `FallbackEnabled` is true. It should also check that the same key returns the raw key once the flag is false. Building such a partial language needs a test resource, probably embedded in the test assembly or reachable some other way; that still has to be checked. A cheaper test asserts that `FallbackLanguage` equals `CurrentLanguage` right after construction, and that it stays the same after `LoadLanguage("xx-XX")`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active interface translations, loaded as a flat JSON string map from a resource
  * embedded in the executing assembly. The constructor loads a default language, LoadLanguage
- * replaces the map, and GetString reads whichever map is current.
+ * replaces the map, and GetString reads whichever map is current. The default language's map is
+ * kept as a fallback for keys that the current map lacks, unless FallbackEnabled is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     string _currentLanguage = StringTable.GetString166();
     Dictionary<string, string>? _translations;
+    Dictionary<string, string>? _fallbackTranslations;
 
     public event Action? LanguageChanged;
 
@@ -25,9 +27,19 @@
         private set => _currentLanguage = value;
     }
 
+    // The language whose map answers keys the current map lacks; fixed at construction.
+    public string FallbackLanguage { get; }
+
+    // When false, a key missing from the current map returns the key itself, which lets
+    // translators see untranslated entries.
+    public bool FallbackEnabled { get; set; } = true;
+
     public LocalizationService()
     {
         LoadLanguage(StringTable.GetString166());
+        // Later loads replace _translations with a new map, so this keeps the default one.
+        _fallbackTranslations = _translations;
+        FallbackLanguage = CurrentLanguage;
     }
 
     public void LoadLanguage(string cultureCode)
@@ -68,7 +80,13 @@
         if (_translations != null && _translations.TryGetValue(key, out var value))
             return value;
 
-        // A missing key returns the key itself rather than throwing.
+        // A key the current language lacks is taken from the default language's map, so a
+        // partial translation shows default text instead of raw keys.
+        if (FallbackEnabled && _fallbackTranslations != null
+            && _fallbackTranslations.TryGetValue(key, out var fallback))
+            return fallback;
+
+        // A key missing from every consulted map returns the key itself rather than throwing.
         return key;
     }
 }
